The rule for turning a time zone id into a time zone is written out four times in the date and time conversions: a missing id means UTC, anything else is looked up by id. The copies are worded differently, and one is even built differently, so a reader must compare them to be sure they agree. A future change to the fallback could easily miss one and make displayed and saved times disagree. The rule should be stated once, with every conversion following it. Results, exceptions and public signatures must stay exactly as they are.

Four conversions each begin by deciding which zone to work in, and all four carry their own copy of that decision. Three of them start from TimeZoneInfo.Utc and overwrite it when the id is not null or empty; the fourth, ConvertFromTimezoneUserToUtc, declares the variable without a value and fills it through an if/else. The outcome is the same everywhere, but that only becomes clear after reading all four. The comment in ConvertToUtc saying that it falls back to UTC "like the others" shows the weakness well: the agreement is a promise in prose, and nothing in the code enforces it.

The need is therefore a single home for the rule. I add a private static helper, ResolveTimeZone, which takes an id and returns TimeZoneInfo.Utc for a null or empty one and the result of FindSystemTimeZoneById otherwise. It sits right after the conversion that receives an explicit timeZone argument, because that is the most general user of it. The remark about unknown ids and the UTC fallback moves into the helper's summary, since it describes the rule and not any one conversion.

I let the helper take the id as a parameter instead of reading NavigationContextManager.UserTimeZone itself. One of the four places works with a zone supplied by its caller, so a helper tied to the user's zone would cover only three and leave a second copy behind. Passing the id also keeps it plain at each call site whose zone is being used. A second, user-specific wrapper on top would save a few characters and add another name to learn, so I leave it out.

There is a tempting further step: ConvertToUtc and ConvertFromTimezoneUserToUtc seem to promise the same thing, and one could simply call the other. I do not take it. ConvertToUtc goes through TimeZoneInfo.Local before calling ToUniversalTime, while the other converts straight to UTC. For ordinary values the two should agree, but I am not ready to claim that for dates at the extreme ends of the range, where the intermediate step could probably be clamped. Field value view models call ConvertToUtc and the metadata list parameters call ConvertFromTimezoneUserToUtc, so both keep their own arithmetic.

Take 10:00 passed to ConvertFromTimezoneUserToUtc with the user in a zone at UTC+1. Today the if branch looks the zone up and the result is 09:00 UTC; with the helper the same lookup happens and the result is again 09:00 UTC. With an empty user zone, the else branch picks UTC today and 10:00 stays 10:00; the helper returns TimeZoneInfo.Utc and gives the same. For the time-only conversion, 22:00 in UTC+2 comes out as 00:00 both before and after, because the anchoring to today's date and the final TimeOfDay are untouched.

The edges deserve care. The test has to remain IsNullOrEmpty: a zone id made only of spaces reaches the lookup today and fails there, and switching to a whitespace check would quietly turn that failure into UTC. An unknown id keeps throwing TimeZoneNotFoundException out of the conversion. In the conversion with an explicit zone, the helper call is an argument of ConvertTimeFromUtc, so a bad id still fails before a value of Kind Local can cause its ArgumentException, which is the present order.

One small difference exists beneath the surface. When a user zone is set, the three user-based places read NavigationContextManager.UserTimeZone twice, once for the check and once for the lookup; now each reads it once per conversion. That cannot change a result unless the property changes between the two reads, and in that case a single read is the more consistent one.

Tests should pin the rule through the public methods, since the helper is private. For the explicit-zone conversion I would check null, empty, a valid id and an unknown id. For both user-to-UTC methods I would check a fixed winter date with a known zone and with no zone. The time-only conversion depends on today's offset, so its test is best done with a zone that has no daylight saving.

@@ -60,20 +60,22 @@
             if (!dateTime.HasValue)
                 return null;
 
-            // Current expected timezone
-            var currentTimeZone = TimeZoneInfo.Utc;
-
-            // Target timezone
-            if (!String.IsNullOrEmpty(timeZone))
-            {
-                // An unknown id throws TimeZoneNotFoundException; a null or empty id leaves the
-                // value in UTC.
-                currentTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZone);
-            }
-
             // Throws ArgumentException if the value's Kind is Local; Unspecified is treated as
             // UTC.
-            return TimeZoneInfo.ConvertTimeFromUtc(dateTime.Value, currentTimeZone);
+            return TimeZoneInfo.ConvertTimeFromUtc(dateTime.Value, ResolveTimeZone(timeZone));
+        }
+
+        /// <summary>
+        /// Finds the timezone for a given id. A null or empty id gives UTC; an unknown id throws
+        /// TimeZoneNotFoundException.
+        /// </summary>
+        /// <param name="timeZone">The timezone id</param>
+        /// <returns></returns>
+        private static TimeZoneInfo ResolveTimeZone(string timeZone)
+        {
+            return String.IsNullOrEmpty(timeZone)
+                ? TimeZoneInfo.Utc
+                : TimeZoneInfo.FindSystemTimeZoneById(timeZone);
         }
 
         /// <summary>
@@ -86,14 +88,7 @@
             if (!timeSpan.HasValue)
                 return null;
 
-            // Current expected timezone
-            var currentTimeZone = TimeZoneInfo.Utc;
-
-            // Target timezone
-            if (!String.IsNullOrEmpty(NavigationContextManager.UserTimeZone))
-            {
-                currentTimeZone = TimeZoneInfo.FindSystemTimeZoneById(NavigationContextManager.UserTimeZone);
-            }
+            var currentTimeZone = ResolveTimeZone(NavigationContextManager.UserTimeZone);
 
             // Anchors the time to today's date so today's offset applies; e.g. 22:00 UTC in UTC+2
             // gives 00:00, because TimeOfDay drops the day rollover.
@@ -111,15 +106,7 @@
         /// <returns></returns>
         public static DateTime ConvertToUtc(DateTime dateTimeValue)
         {
-            // Current expected timezone. With no user time zone this method falls back to UTC,
-            // like the others.
-            var currentTimeZone = TimeZoneInfo.Utc;
-
-            // Target timezone
-            if (!String.IsNullOrEmpty(NavigationContextManager.UserTimeZone))
-            {
-                currentTimeZone = TimeZoneInfo.FindSystemTimeZoneById(NavigationContextManager.UserTimeZone);
-            }
+            var currentTimeZone = ResolveTimeZone(NavigationContextManager.UserTimeZone);
 
             // Get date with user timezone
             var correctedDatetime = TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(dateTimeValue, DateTimeKind.Unspecified), currentTimeZone, TimeZoneInfo.Local);
@@ -136,11 +123,7 @@
         public static DateTime ConvertFromTimezoneUserToUtc(DateTime dateTimeValue)
         {
             // Full DataTime Conversion (Date and Time)
-            TimeZoneInfo currentTimeZone;
-            if (!String.IsNullOrEmpty(NavigationContextManager.UserTimeZone))
-                currentTimeZone = TimeZoneInfo.FindSystemTimeZoneById(NavigationContextManager.UserTimeZone);
-            else
-                currentTimeZone = TimeZoneInfo.Utc;
+            var currentTimeZone = ResolveTimeZone(NavigationContextManager.UserTimeZone);
 
             // The input is read as wall-clock time in the user's zone; e.g. 10:00 in UTC+1 gives
             // 09:00 UTC.
